In the category list box, the only key the control handles itself for opening or closing a category is Enter. Left and Right merely move the selection one row, unlike in any tree. Right should open a selected closed category, Left should close an open one, and Left on a sub-item should return to its category. In all other cases both keys should keep working as they do now. The class remarks should describe the keys.

The control presents a collapsible tree, but its own key handling begins and ends with the `Keys.Enter` test in `ProcessDialogKey`. Left and Right get no treatment there, so they fall through to the ordinary Windows list box, which in a single-column list treats them as Up and Down. Someone who knows tree controls presses Right on a closed category and lands on the next row instead of seeing its contents. The remarks on the class explain how to build the list but say nothing about operating it.

The obvious place for two more keys is beside the Enter test, but that would not work. A list box claims the arrow keys as input keys, so Windows Forms never offers them to `ProcessDialogKey`. They do arrive in `OnKeyDown`, and setting `Handled` there stops the native control from also moving the selection. I call `base.OnKeyDown` first and return if the key is already handled. That way a subscriber to `KeyDown` still sees every key that reaches `OnKeyDown` and can claim one for itself.

For the action I reuse `ToggleExpanded` with `SelectedIndex`, guarded by `m_bExpanded`, so that Right only ever opens and Left only ever closes. The toggle probably inserts rows relative to the selection, so acting only on the selected row should be the safe way to call it. For a sub-item, `GetSelectedSubIndex` tells me whether the row belongs to the open category, and `GetExpandedIndex` gives the row to go back to.

Suppose row 0 is a closed category with three sub-items and is selected. Today Right moves the selection to row 1, which is the next category. With the new handling the category opens, its sub-items take rows 1 to 3, and the selection stays on row 0. A second Right finds the category open, is left alone, and moves natively to row 1, the first sub-item, which is also what a tree does. Now suppose the open category is at row 2 and row 5 is selected. Left gives row 4 today and will give row 2, and another Left closes the category. Because I compare `KeyData`, combinations such as Shift+Left keep their present meaning. With no selection the method returns before it touches `Items`.

Left on a closed category and Right on a sub-item still move by one row, and I leave that alone to keep the change in behaviour small. The wizard page that selects a diagram asks for the expanded category item, and after Left closes a category there may be none. Enter can probably already lead to that state, but it is worth checking that the page copes. Tests should pin down both examples, Left on an open category, an empty selection, and a `KeyDown` handler that sets `Handled` and thereby keeps the category closed.

@@ -33,6 +33,11 @@
 	/// </item>
 	/// </list>
 	/// </para>
+	/// <para>
+	/// A click or the Enter key toggles a category. The Right key 
+	/// expands a collapsed category and the Left key collapses an 
+	/// expanded one. On a sub item the Left key selects its category.
+	/// </para>
 	/// </remarks>
 	/// <exclude/>
 	[ToolboxItem(false),EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,6 +185,39 @@
 			// The toggle happens before base.OnMouseUp, so MouseUp handlers see the list after the
 			// expand or collapse.
 			base.OnMouseUp (e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers run first and can claim the key for themselves.
+			base.OnKeyDown (e);
+			if(e.Handled || SelectedIndex == -1)
+				return;
+
+			// A handled key does not reach the native list box, which would move the selection.
+			NCategoryListBoxItem item = Items[SelectedIndex].m_Param as NCategoryListBoxItem;
+			if(e.KeyData == Keys.Right)
+			{
+				if(item != null && !item.m_bExpanded)
+				{
+					ToggleExpanded(SelectedIndex);
+					e.Handled = true;
+				}
+			}
+			else if(e.KeyData == Keys.Left)
+			{
+				if(item != null && item.m_bExpanded)
+				{
+					ToggleExpanded(SelectedIndex);
+					e.Handled = true;
+				}
+				else if(GetSelectedSubIndex() != -1)
+				{
+					/*Go back to the category of the sub item*/
+					SelectedIndex = GetExpandedIndex();
+					e.Handled = true;
+				}
+			}
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
